GetUnit is meant to give an empty string for a parameter that has no unit, but this holds only for identifications that lack the unit interface. One that implements the interface and holds null as its unit makes GetUnit return null, so a report receives null where it expects text. GetUnit should never return null: whichever way the unit is chosen, including for SamplingRate and Response, a missing unit text should come back as an empty string. Units that do exist, and the rules for choosing them, must stay exactly as they are.

GetUnit has three ways to arrive at a text. For the ID SamplingRate it chooses between the millisecond and hertz strings, for Response it chooses between the second string and an empty one, and for every other ID it casts the identification to IUCKeyIdentificationUnit and uses what that carries. The description at the top of the file promises an empty string when an identification carries no unit, and the comment above the cast says outright that the answer is an empty string rather than null.

The last route keeps only half of that promise. The null check there is on the result of the cast, so it catches an identification that does not implement the interface at all. Once the cast succeeds, unit.Unit is returned as it is. An object can implement the interface and still have nothing in the property, and then null goes straight out of the method. For a reader of the report the two cases mean the same thing, a parameter without a unit, yet they produce two different results.

Take an identification with the ID Wavelength that implements the interface and whose Unit is null. Today the ID matches neither special case, the cast succeeds, the check passes and the method returns null. With the change the same input returns an empty string. If its Unit is "nm", the result is "nm" both before and after. If the object does not implement the interface, the result is an empty string both before and after.

The smallest remedy would be a null fallback on the final return alone. That closes the hole I can demonstrate, but it leaves the guarantee spread over several exits, each of which has to keep it separately. The SamplingRate and Response branches return strings taken from a resources class, and a lookup there that finds nothing probably yields null as well. I would rather have the rule in one place than repeat it at every return.

So each branch will only pick a text into a local variable, and a single return at the end turns a missing text into an empty string. The alternative is to move the present body into a private method and wrap it. That is also sound, but it creates a second method with almost the same meaning and a weaker promise, which someone could later call by mistake. With one local, the compiler also insists that every branch assigns it before the return, so a future ID cannot slip past the rule unless somebody deliberately writes another early return.

The choices themselves do not move. SamplingRateSelectMode is still compared with SELECTMODE_HZ, and anything different still gives milliseconds. Response is still compared with NO_FILTER, and the equal case still gives an empty string. That case remains an explicit empty string and not null, because there the absence of a unit is a decision and not a gap. The general route becomes the final else of the chain, which it already is in effect, since both special cases return before reaching it.

I am deliberately not trimming the carried text or treating blanks as missing. A unit made of spaces is odd, but it is a value somebody supplied, and altering it would change output beyond what the contract asks for. A null identification also keeps failing at the first ID comparison as it does now, because that is a misuse by the caller and not a parameter without a unit. One trade-off is that a missing resource string would appear as a blank unit; null would hardly be a clearer signal in a report.

Callers see one difference: where null could come back, an empty string does. Code that simply displays or joins the text probably behaves the same or better. Code that tests the result for null to detect a missing unit would stop matching, so that is worth a check, although such a test would already miss the identifications without the interface. The signature stays as it is. The opening description and the returns text should both state the stronger promise, so that the next reader does not have to derive it from the code.

A test should pin the general route with three identifications: one without the interface, one with a null unit and one with a real unit, expecting an empty string, an empty string and the unit unchanged. Beside those, SamplingRate should be checked with the select mode equal to SELECTMODE_HZ and different from it, and Response with NO_FILTER and with another value, to show that turning the returns into assignments has not crossed any of the branches.

@@ -1,7 +1,9 @@
 /*
  * Picks the unit text shown next to a parameter in a report. The IDs SamplingRate and Response get
  * their unit from the current MethodData settings held since construction. Every other ID uses the
- * unit carried by its identification, or an empty string when it carries none.
+ * unit carried by its identification, or an empty string when it carries none. An identification
+ * that can carry a unit but holds null there counts as carrying none. The returned text is never
+ * null, whichever way it was chosen.
  */
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 
@@ -34,19 +36,22 @@
         /// 識別単位情報から、Unit文字列を取得します。
         /// </summary>
         /// <param name="identification">識別単位情報</param>
-        /// <returns>単位文字列。</returns>
+        /// <returns>単位文字列。単位がない場合は空文字列を返し、nullは返しません。</returns>
         public string GetUnit(Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification identification)
         {
+            // Each branch only picks the text. The single return at the end deals with a missing one.
+            string unitText;
+
             if (identification.ID == "SamplingRate")
             {
                 // Any select mode other than SELECTMODE_HZ is reported in milliseconds.
                 if (_method.SamplingRateSelectMode != SELECTMODE_HZ)
                 {
-                    return Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_MilliSecond;
+                    unitText = Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_MilliSecond;
                 }
                 else
                 {
-                    return Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_Hz;
+                    unitText = Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_Hz;
                 }
             }
             //Response
@@ -56,24 +61,24 @@
                 // seconds.
                 if (_method.Response != NO_FILTER)
                 {
-                    return Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_Second;
+                    unitText = Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_Second;
                 }
                 else
                 {
-                    return string.Empty;
+                    unitText = string.Empty;
                 }
             }
-
-            // An identification that does not implement the unit interface has no unit, so it
-            // yields an empty string rather than null.
-            var unit = identification as Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationUnit;
-            if (unit == null)
+            else
             {
-                return string.Empty;
+                // An identification has no unit when it does not implement the unit interface, and
+                // equally when it implements the interface but its Unit is null.
+                var unit = identification as Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationUnit;
+                unitText = (unit == null) ? null : unit.Unit;
             }
 
-
-            return unit.Unit;
+            // The report expects text for every parameter, so a missing unit yields an empty
+            // string rather than null.
+            return unitText ?? string.Empty;
         }
     }
 }
